The template picker lists entries by bare file name only, so two templates called "report.xml" from different folders look identical and the user cannot tell which one they are about to apply. Browsing to a file that is already in the list makes it worse, because it appends a second, indistinguishable entry instead of pointing at the one already there. The dialog should always show where the selected template actually lives, with the whole path readable even when it is long. Browsing to a template that is already listed should select that entry rather than add a duplicate.

The dialog keeps two parallel collections: the `templates` ArrayList of FileInfo objects and the `lbxTemplates` ListBox. Both are filled by `AddTemplate`, which puts the FileInfo in one and only `File.Name` in the other. On load, the XML list can name files relative to its own folder, so nothing stops it from naming `letters/report.xml` and `invoices/report.xml`. Both show up as "report.xml", one after the other. The only thing that tells them apart is their position, and the user has no way to learn which position means which folder.

The Browse button has a related gap. When `MainForm.GetFile` returns a file, `btnBrowse_Click` always calls `AddTemplate` and then selects the last item. If the user browses to a template that the list already offers, they get a second "report.xml" at the bottom, which is now the selected entry. Nothing wrong happens to the file itself, but the list fills with look-alikes and the original entry is left behind.

I want the dialog to say where the selection lives. The simplest visible place is a label directly under the list showing the full path of the selected template. I add `lblPath` to the designer code and anchor it Bottom, Left and Right, so it tracks the bottom edge and widens with the form just as the list does. The list currently runs from y 28 with a height of 172, ending at 200, and the buttons sit at 208. I shrink the list to 152 so it ends at 180, and place the label at 8,184, 284 by 16. That keeps the label clear of the buttons at 208 and leaves the buttons where they are.

A path can easily be wider than 284 pixels, and the label will clip it. I do not want to rely on ellipsis support, because the form is written in the older designer style with `AutoScaleBaseSize`. Instead I attach a ToolTip that carries the same full text, so hovering over the label always shows the whole path. That requires `components` to be created at the top of `InitializeComponent`, which is the standard designer pattern. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up without further changes. I leave the label's TabIndex at 5 rather than renumbering the existing controls. A label never takes focus, and the tab order of the buttons stays exactly as it is.

The label is updated in `lbxTemplates_SelectedIndexChanged`, which already runs on every selection change to toggle `btnOK`. When `SelectedIndex` is greater than -1, the text becomes the full name of the selected FileInfo. Otherwise it becomes an empty string, and the tooltip is set to the same value. Because the load handler sets `SelectedIndex = 0` when the list has items, the label is filled as soon as the dialog appears. For an empty list the label simply stays blank. I considered putting the full path in the list entries themselves, but that would make every entry long and hard to scan, and it would change the text that the list shows today. A separate label keeps the list as it is.

For Browse, I add a private `IndexOfTemplate` that walks `templates` and returns the index whose full name matches, or -1. The comparison is case-insensitive through `String.Compare(..., true)`, because on Windows "C:\Templates\Report.xml" and "c:\templates\report.xml" are the same file. The browse handler then adds the file only when no match exists. In either case it selects the resulting index. I compare `FullName` values rather than FileInfo references, because `GetFile` hands back a fresh FileInfo that is never the same object as one in the list.

Take a list naming `letters/report.xml` and `invoices/report.xml` beside a list file in `C:\Templates`. Today the dialog shows "report.xml" twice with the first selected, and nothing else. With the new lines it shows the same two entries, but the label under them reads `C:\Templates\letters\report.xml`. Selecting the second entry changes the label to `C:\Templates\invoices\report.xml`.

Now suppose the user browses to `C:\Templates\invoices\report.xml`. Today a third entry "report.xml" appears at index 2 and becomes selected. With the new lines `IndexOfTemplate` returns 1, nothing is appended, and index 1 is selected. If index 1 was already selected, `SelectedIndexChanged` does not fire, but the label already shows that path, so nothing is stale. Browsing to a file not in the list behaves exactly as before: it is appended and selected, and the label shows its path.

Load-time behaviour is deliberately untouched. A list that names the same file twice still produces two entries. The positions of loaded entries must stay as they are, because code that picks an entry by index, such as picking index 1, relies on that order. De-duplication applies only to what Browse brings in, which is where the duplicate appears through the user's own action rather than through the list author's choice.

The `Template` property, the `Title` and `Instructions` properties and the OK/Cancel results are unchanged. The caller that creates the dialog, sets `MainForm`, optionally sets Title and Instructions, and reads `frm.Template` afterwards gets the same FileInfo it gets today for the same selection. The only visible differences are the path label with its tooltip, the slightly shorter list, and Browse no longer growing the list with a file it already holds. The comment in the browse handler about `GetFile` returning only existing files or null is still accurate, so it stays.

Tests should pin down three things. First, after load the path label shows the full name of the first template. Second, changing the selection updates the label to that entry's full name. Third, browsing to a file already in the list leaves `lbxTemplates.Items.Count` unchanged and selects the existing index, including when the browsed path differs only in letter case. A fourth case should confirm that browsing to a new file still appends it and selects the last index, as it does now.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblPath;
+		private System.Windows.Forms.ToolTip tipPath;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,11 +56,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblInstructions = new System.Windows.Forms.Label();
 			this.lbxTemplates = new System.Windows.Forms.ListBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPath = new System.Windows.Forms.Label();
+			this.tipPath = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblInstructions
@@ -79,9 +84,18 @@
 			this.lbxTemplates.IntegralHeight = false;
 			this.lbxTemplates.Location = new System.Drawing.Point(8, 28);
 			this.lbxTemplates.Name = "lbxTemplates";
-			this.lbxTemplates.Size = new System.Drawing.Size(284, 172);
+			this.lbxTemplates.Size = new System.Drawing.Size(284, 152);
 			this.lbxTemplates.TabIndex = 1;
 			this.lbxTemplates.SelectedIndexChanged += new System.EventHandler(this.lbxTemplates_SelectedIndexChanged);
+			// 
+			// lblPath
+			// 
+			this.lblPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblPath.Location = new System.Drawing.Point(8, 184);
+			this.lblPath.Name = "lblPath";
+			this.lblPath.Size = new System.Drawing.Size(284, 16);
+			this.lblPath.TabIndex = 5;
 			// 
 			// btnBrowse
 			// 
@@ -123,6 +137,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblInstructions,
 																		  this.lbxTemplates,
+																		  this.lblPath,
 																		  this.btnBrowse,
 																		  this.btnOK,
 																		  this.btnCancel});
@@ -189,6 +204,19 @@
 		private void lbxTemplates_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			btnOK.Enabled = (lbxTemplates.SelectedIndex > -1);
+			// Entries show only file names, so the full path of the selection is shown beneath them.
+			string FullPath = (lbxTemplates.SelectedIndex > -1) ? Template.FullName : "";
+			lblPath.Text = FullPath;
+			tipPath.SetToolTip(lblPath, FullPath);
+		}
+
+		private int IndexOfTemplate(FileInfo File)
+		{
+			for (int i = 0; i < templates.Count; i++)
+			{
+				if (String.Compare(((FileInfo)templates[i]).FullName, File.FullName, true) == 0) return i;
+			}
+			return -1;
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -197,8 +225,14 @@
 			FileInfo File = MainForm.GetFile("Template", (lbxTemplates.SelectedIndex > -1) ? Template.FullName : "");
 			if (File != null)
 			{
-				AddTemplate(File);
-				lbxTemplates.SelectedIndex = lbxTemplates.Items.Count - 1;
+				// A file that is already listed is selected rather than added a second time.
+				int Index = IndexOfTemplate(File);
+				if (Index < 0)
+				{
+					AddTemplate(File);
+					Index = lbxTemplates.Items.Count - 1;
+				}
+				lbxTemplates.SelectedIndex = Index;
 			}
 		}
 	}
